When UserNameExists, GetSystemRecord or GetConfigurationRecord fails, the caller gets only -1, and the reason goes to the exception log. RegisteredUserExists tells even less: it gives false both when the stored account is unknown and when the check could not be made. A form therefore cannot tell the user whether the service failed to answer or simply said no.

Callers of these four should be able to get the failure reason as text, and to tell a failed account check from an unknown account. Calls made the present way must keep their results and their log entries.

The class promises in its summary that methods returning int give -1 on failure and put the reason in message. That does not hold for UserNameExists, GetSystemRecord and GetConfigurationRecord. None of them has a message parameter, so each catch block writes the exception to the exception log and returns a bare -1. The text that would explain the failure is at hand in the catch block, and the caller never gets it.

RegisteredUserExists has a related gap. It does receive a message from UserExists, but into a local variable that its own comment says is discarded. It then folds two facts into one bool: the result is true only when the call did not return -1 and found is set. A service that cannot be reached and a service that knows no such account both come out as false.

This matters to the program around it. The user details form calls UserNameExists as a bare statement and carries on with the found flag, so a failed lookup there probably looks the same as a free user name. The account form passes a variable called retMsg where GetSystemRecord puts the group, which suggests that a message is what that caller would like to have.

The cause is the shape of the service calls themselves. service.UserNameExists, service.GetSystemRecord and service.GetConfigurationRecord take no message argument, and the wrappers mirror that signature exactly. The wrapper has something of its own to report, though, namely the exception it catches, and it needs a parameter for that whether or not the service has one.

I add a form with a trailing ref string message for each of the three calls, and for the GetSystemRecord variant that takes a byte id. The existing signatures stay and become thin: each makes an empty local message, calls the fuller form and ignores the text. Changing the existing signatures instead would break every present call, and C# allows no default value on a ref parameter, so a second signature is the compatible route.

The guarded service call then exists once per operation, in the fuller form. The alternative is to leave the present methods whole and write a second try block beside each, one logging and one filling message. That would keep the rule that a call either logs or reports, but it would double the long GetConfigurationRecord argument list and leave two copies to keep in step. I prefer a single path.

The consequence is that the fuller forms both log and report. I think that is right here. The exception text alone loses the type and the stack, and the log entry is what the present callers rely on for any trace at all. A present call still produces one entry, under the same name as before, such as "WebServiceInterface.GetSystemRecord", because it passes through exactly one catch block that writes.

For RegisteredUserExists a message alone is not enough. UserExists hands its message to the service as well, so text in it need not mean that the call failed. The new form therefore returns int and takes ref found and ref message, the same pattern as the other existence checks. A caller compares with -1 first and reads found only after that. The bool form keeps its exact condition, != -1 && found, on top of the new one.

Take a stored account that the service does not know, and suppose the service returns 0 with found false. Today the expression is 0 != -1 && false, which is false. If the service does not answer, UserExists gives -1 and the expression is false again. Under the new form the first case returns 0 with found false, and the second returns -1 with the reason in message. The bool form still gives false for both.

Take GetSystemRecord with id 1, which asks for the record named "SurveyModeEnableRelease". If the proxy throws, the present call returns -1, writes one log entry, and leaves the caller with nothing to show. The new form with a message sends the same name, returns -1, writes the same entry, and sets message to exception.Message. The conversion from id to name moves into that form, so it is still written in one place, and an id of 2 still asks for a record named "2".

One edge needs stating in the comments. Since the service sends no message for these three calls, message is touched only in the catch block. On success it keeps whatever the caller passed in, and the same holds if the service itself returns -1 without an exception. A caller should start with an empty string and treat an empty message with -1 as the service's own answer. I would rather document that than invent a text for a case the wrapper knows nothing about.

The stored name and password are still read from the registry on each check, before the service call, exactly as now. I only move those two steps into the new form, so both forms read them afresh and neither reads them twice. The arguments given to UserExists, including the false at the end, do not change either.

Several comments stop being true and have to follow. The file header says that calls without a message parameter log instead, and that all ref outputs come from the service. The class summary claims a message for every int method. The catch comments in UserNameExists and GetSystemRecord say that the caller sees only -1, or that the failure is logged rather than returned. Each needs to describe the two forms.

A test should pin down, with the service unreachable, that each new form returns -1 with a non-empty message and that the matching short form returns -1 as well. For RegisteredUserExists it should check that the int form gives -1 while the bool form gives false. A check that one failing short call writes exactly one log entry would guard the delegation, if the exception log can be read from a test, which still has to be checked. With a reachable service, a message passed in as some marker text should come back untouched from a successful GetSystemRecord.

@@ -3,8 +3,11 @@
  * service call follows the same path: CreateService builds a fresh proxy with a five-second
  * timeout, the call runs inside using so the proxy is disposed afterwards, and any exception is
  * caught and turned into a -1 return (false for Ping). Calls that have a message parameter copy
- * the exception text into it. Calls without one write the exception to the exception log instead.
- * Any other return value comes straight from the service, as do all ref outputs.
+ * the exception text into it. The service sends no message of its own for UserNameExists,
+ * GetSystemRecord and GetConfigurationRecord, so these three also write the exception to the
+ * exception log, and each has a short form without message for callers that need only the -1.
+ * Any other return value comes straight from the service, as do all ref outputs except message in
+ * those three, which keeps the caller's text unless an exception is caught.
  */
 namespace LorbeBex.WebServiceInterface
 {
@@ -15,7 +18,8 @@
     /// <summary>
     /// The program's calls to the account web service. Each call uses its own proxy, so the class
     /// can be used from several threads at once. Methods returning int give -1 on failure and put
-    /// the reason in message; no call lets an exception out.
+    /// the reason in message. Where a method has a form without message, that form gives the same
+    /// result and drops the reason; no call lets an exception out.
     /// </summary>
     public class WebServiceInterface
     {
@@ -89,14 +93,25 @@
         /// </summary>
         public bool RegisteredUserExists()
         {
+            bool found = false;
+            string message = string.Empty;
+            // The message is discarded. The result is true only when the call did not fail with -1
+            // and the service set found, so false covers both an unknown account and a failed
+            // check. The form below keeps the two apart.
+            return this.RegisteredUserExists(ref found, ref message) != -1 && found;
+        }
+
+        /// <summary>
+        /// Checks the stored user name and password like the form above, but tells an unknown
+        /// account from a check that could not be made. The latter returns -1 with the reason in
+        /// message; found has a meaning only for other return values.
+        /// </summary>
+        public int RegisteredUserExists(ref bool found, ref string message)
+        {
             // The stored name and password are read from the registry again on every call.
             CommonData.User user = new CommonData.User();
             user.ReadFromRegistry();
-            bool found = false;
-            string message = string.Empty;
-            // The service's message is discarded. The result is true only when the call did not
-            // fail with -1 and the service set found.
-            return this.UserExists(user.UserName, user.Password, ref found, ref message, false) != -1 && found;
+            return this.UserExists(user.UserName, user.Password, ref found, ref message, false);
         }
 
         /// <summary>
@@ -118,8 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// For callers that need no reason: a failure shows only as -1, and the exception is in
+        /// the exception log.
+        /// </summary>
         public int UserNameExists(string userName, ref bool found)
         {
+            string message = string.Empty;
+            return this.UserNameExists(userName, ref found, ref message);
+        }
+
+        /// <summary>
+        /// Asks whether the user name is taken. The service sends no message for this call, so
+        /// message changes only when an exception is caught.
+        /// </summary>
+        public int UserNameExists(string userName, ref bool found, ref string message)
+        {
             try
             {
                 using (QuasabexService.QuasabexService service = CreateService())
@@ -129,8 +158,9 @@
             }
             catch (Exception exception)
             {
-                // This method has no message parameter, so the caller sees only -1 and the
-                // exception goes to the exception log under this method's name.
+                // The caller gets the text. The whole exception also goes to the exception log
+                // under this method's name, because the short form passes no reason on.
+                message = exception.Message;
                 ExceptionLog.ExceptionLog.Instance.Write("WebServiceInterface.UserNameExists", exception);
                 return -1;
             }
@@ -199,6 +229,17 @@
         /// </summary>
         public int GetSystemRecord(string name, ref string value, ref string group)
         {
+            // The reason for a failure is dropped here and stays in the exception log.
+            string message = string.Empty;
+            return this.GetSystemRecord(name, ref value, ref group, ref message);
+        }
+
+        /// <summary>
+        /// Reads a system record by name and gives the reason in message when an exception is
+        /// caught. Otherwise message is left as it was passed.
+        /// </summary>
+        public int GetSystemRecord(string name, ref string value, ref string group, ref string message)
+        {
             try
             {
                 using (QuasabexService.QuasabexService service = CreateService())
@@ -208,7 +249,8 @@
             }
             catch (Exception exception)
             {
-                // As in UserNameExists, a failure is logged rather than returned in a message.
+                // As in UserNameExists, a failure is both returned in message and logged.
+                message = exception.Message;
                 ExceptionLog.ExceptionLog.Instance.Write("WebServiceInterface.GetSystemRecord", exception);
                 return -1;
             }
@@ -218,26 +260,53 @@
         /// Reads the system record whose id is a <see cref="SystemName"/> value.
         /// </summary>
         public int GetSystemRecord(byte id, ref string value, ref string group)
+        {
+            // The reason for a failure is dropped here and stays in the exception log.
+            string message = string.Empty;
+            return this.GetSystemRecord(id, ref value, ref group, ref message);
+        }
+
+        /// <summary>
+        /// Reads the system record whose id is a <see cref="SystemName"/> value and gives the
+        /// reason in message when an exception is caught.
+        /// </summary>
+        public int GetSystemRecord(byte id, ref string value, ref string group, ref string message)
         {
             // The enum member's name is sent as the record name, so id 1 asks for
             // "SurveyModeEnableRelease". An id with no member formats as its number, so id 2 asks
             // for a record named "2".
-            return this.GetSystemRecord(((SystemName)id).ToString(), ref value, ref group);
-        }
-
+            return this.GetSystemRecord(((SystemName)id).ToString(), ref value, ref group, ref message);
+        }
+
+        /// <summary>
+        /// For callers that need no reason: a failure shows only as -1, and the exception is in
+        /// the exception log.
+        /// </summary>
         public int GetConfigurationRecord(int configurationId, string productType, ref int registrationStatus, ref string dataLogging, ref string strikeAlert, ref string depthUnit, ref string calSafe, ref string swingWarning, ref string additionalSetting)
         {
+            string message = string.Empty;
+            return this.GetConfigurationRecord(configurationId, productType, ref registrationStatus, ref dataLogging, ref strikeAlert, ref depthUnit, ref calSafe, ref swingWarning, ref additionalSetting, ref message);
+        }
+
+        /// <summary>
+        /// Reads a configuration record and gives the reason in message when an exception is
+        /// caught. Otherwise message is left as it was passed.
+        /// </summary>
+        public int GetConfigurationRecord(int configurationId, string productType, ref int registrationStatus, ref string dataLogging, ref string strikeAlert, ref string depthUnit, ref string calSafe, ref string swingWarning, ref string additionalSetting, ref string message)
+        {
             try
             {
                 using (QuasabexService.QuasabexService service = CreateService())
                 {
                     // configurationId and productType select the record, and the seven ref values
-                    // receive the service's answers. A failure is logged, as in GetSystemRecord.
+                    // before message receive the service's answers.
                     return service.GetConfigurationRecord(configurationId, productType, ref registrationStatus, ref dataLogging, ref strikeAlert, ref depthUnit, ref calSafe, ref swingWarning, ref additionalSetting);
                 }
             }
             catch (Exception exception)
             {
+                // As in GetSystemRecord, a failure is both returned in message and logged.
+                message = exception.Message;
                 ExceptionLog.ExceptionLog.Instance.Write("WebServiceInterface.GetConfigurationRecord", exception);
                 return -1;
             }
